The bag selection window only lets the player confirm once the full required number of entries is picked. With fewer picked, the confirm button is hidden and the only way out is to cancel. Some selections have an upper target but would be fine with less, such as "up to 5, at least 2". Let whoever opens the window optionally state a smaller number from which confirming is allowed, with the progress count still displayed until the target is reached. Opening the window without stating one must behave exactly as it does today, and an empty selection must never become confirmable through this option.

The window has one number that decides everything, the required count. ShowBtnConfirm compares the selected count with it: at or above it, the confirm button is enabled, the tip is disabled and the progress text is emptied; below it, the button is disabled, the tip is enabled and the text reads something like "1/3". Nothing sits between those two states, so the required count is both the target shown to the player and the threshold for leaving with a result.

Those are two separate ideas. A caller that wants up to five goods but can work with two has no honest way to say so. Passing 2 makes the window look complete at two and empties the progress text, so the player is no longer told that five is the goal. Passing 5 blocks the player who owns or wants to give up only three. The missing piece is a second, optional threshold that affects whether confirm is available without altering the target.

I want the window to own this threshold. The grid calls ShowBtnConfirm with its selected count and the required count whenever it reports a selection, and that call should keep working as it stands. Adding a third argument there would force the grid to carry a value it has no use for. Storing the minimum in a field when the window opens means each later ShowBtnConfirm call picks it up, with the same two arguments as today.

For the way in, a trailing optional parameter on showWnd, _minSelectNum with a default of 0, fits best. The add scene opens the window with four arguments, and that call still compiles and gets a minimum of 0. A separate setter would be easier to forget, and because this is a singleton a forgotten call could leave a previous caller's minimum in force. Assigning the field on every showWnd, next to the two callbacks, rules that out: an opening without a minimum overwrites whatever the last one stored.

The assignment has to come before showWnd makes its own ShowBtnConfirm(0, _needSelectNum) call, since that call already reads the field. Placing it right after the callbacks are stored satisfies this. The existing remark there, that the button starts hidden unless the required number is 0 or less, also stays true, because a minimum can never be met by zero selected entries.

That last point is a deliberate rule. I treat 0 or less as "no minimum given" instead of "anything goes". It gives a natural default with no special negative marker, and it keeps an empty confirm from appearing by accident; leaving with nothing is what cancel is for. A required count of 0 still enables confirm at once, as it does now, because reaching the target is checked first and independently of the minimum.

Take a required count of 5 and 2 selected. At present 2 >= 5 is false, so the button is hidden, the tip shows and the text is "2/5". With a minimum of 2, the target is still not reached, but the partial check passes: the button shows, the tip hides and the text remains "2/5". With 1 selected the partial check fails, giving the hidden button, the tip and "1/5". Without a minimum, 2 of 5 gives exactly the present result, and 5 of 5 empties the text in every case.

In the new middle state I hide the tip instead of leaving it beside the button. The two objects are always switched in opposite directions today, so they probably share a spot in the layout, and keeping them exclusive avoids a combination the prefab was never arranged for. The button and the progress text do appear together for the first time, though, so it is worth opening the prefab to check that they do not overlap. A minimum larger than the required count needs no special handling: the target is reached first and enables confirm by itself.

The callback contract widens slightly. A caller that gives a minimum can receive an index list shorter than the required count, so its handler has to read the list's length and not assume the target. A caller that gives none keeps the same condition for the button. I state this on the callback field. The add scene passes only its four values on, so anyone who goes through it will need it to forward a minimum as well; that is a separate step and does not affect the window's own behaviour.

Tests should pin the three outcomes of ShowBtnConfirm for a target of 5 and a minimum of 2: at 1, at 2 and at 5 selected, checking button, tip and text each time. Two further cases matter: a minimum of 0 or -1 must leave 0 of 5 unconfirmable, and opening once with a minimum and then again without one must hide the button again at 2 of 5.

@@ -3,7 +3,8 @@
  * base window, stores the confirm and cancel callbacks, sets the confirm state for zero selected,
  * and fills the grid. ShowBtnConfirm is public so that it can be called again as the selection
  * changes. Confirm passes the grid's selected indices to the stored callback, and close calls the
- * cancel callback. Both then roll back the UI queue.
+ * cancel callback. Both then roll back the UI queue. The caller may also give a minimum number, from
+ * which confirm is allowed before the required number is reached.
  */
 using System;
 using UnityEngine;
@@ -36,10 +37,16 @@
 
     private WCGGGUIWndBagSelectItemGrid _m_wItemGrid;
     /// <summary>
-    /// Receives the grid's selected index list when confirm is clicked.
+    /// Receives the grid's selected index list when confirm is clicked. If a minimum was given, the
+    /// list can hold fewer entries than the required number.
     /// </summary>
     private Action <List<int>>/*索引号列表*/ _m_acConfirmByIndex;
     private Action _m_acCancel;
+    /// <summary>
+    /// Fewest selected entries that allow confirm before the required number is reached. With 0 or
+    /// less, only the required number allows it.
+    /// </summary>
+    private int _m_iMinSelectNum;
 
     #endregion
 
@@ -138,11 +145,17 @@
     /// <summary>
     /// The base window is shown before the callbacks are stored and the grid is filled.
     /// </summary>
-    public void showWnd(List<WCGGoodsPriceInfoObj> _uniformIdToNumList, int _needSelectNum, Action<List<int>> _acConfirm, Action _acCancel)
+    /// <param name="_minSelectNum">
+    /// Optional. From this many selected entries on, confirm is allowed although _needSelectNum is
+    /// not reached yet. 0 or less means that _needSelectNum must be reached.
+    /// </param>
+    public void showWnd(List<WCGGoodsPriceInfoObj> _uniformIdToNumList, int _needSelectNum, Action<List<int>> _acConfirm, Action _acCancel, int _minSelectNum = 0)
     {
         base.showWnd();
         _m_acConfirmByIndex = _acConfirm;
         _m_acCancel = _acCancel;
+        // Set on every show, so that the minimum of an earlier caller never carries over.
+        _m_iMinSelectNum = _minSelectNum;
 
         // The window starts with nothing selected, so the confirm button is hidden unless the
         // required number is 0 or less.
@@ -157,22 +170,36 @@
 
     /// <summary>
     /// Example: 1 selected of 3 hides the confirm button, shows the tip and displays "1/3". With 3
-    /// selected the button shows and the progress text is emptied.
+    /// selected the button shows and the progress text is emptied. If the window was opened with a
+    /// minimum of 2, then 2 selected of 3 shows the button, hides the tip and still displays "2/3".
     /// </summary>
     public void ShowBtnConfirm(int _selectedNum, int _needSelectNum)
     {
-        if (_selectedNum >= _needSelectNum)
-        {
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnConfirm, true);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goSelectTip, false);
+        bool isFull = _selectedNum >= _needSelectNum;
+        bool canConfirm = isFull || _isPartialConfirmAllowed(_selectedNum);
+
+        // The button and the tip replace each other.
+        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnConfirm, canConfirm);
+        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goSelectTip, !canConfirm);
+
+        // The progress stays until the required number is reached, even if confirm is allowed.
+        if (isFull)
+        {
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtProcess, String.Empty);
         }
         else
         {
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnConfirm, false);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goSelectTip, true);
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtProcess, _selectedNum + "/" + _needSelectNum);
         }
+    }
+
+    /// <summary>
+    /// Whether the given minimum allows confirm for this many selected entries. Without a minimum
+    /// this is always false, so an empty selection is never allowed here.
+    /// </summary>
+    private bool _isPartialConfirmAllowed(int _selectedNum)
+    {
+        return _m_iMinSelectNum > 0 && _selectedNum >= _m_iMinSelectNum;
     }
 
     private void _onClickConfirm(GameObject _go)
